ViewList offers only one set of view columns: all thirty-seven, ending in sixteen hard-coded definition fields. Code in this project that wants to present views more compactly has no way to get a shorter set, and would have to repeat the field list and keep it in step by hand.

Let such code ask ViewList for a view column set without the grant flags, without the hard-coded definition fields, or without both. Each request should give its own collection, in the usual column order. Existing lists must keep all their columns, in the same order.

Today the static constructor does two jobs in one body. It creates the collection held in the static field columnDefinitions, and then it adds every field descriptor to that field directly, thirty-seven of them, from apn_code through viw_hard_coded_definition16. The comment above the first Add says that touching any of those lines changes what every list receives. That is accurate, and it is also the limitation: the knowledge of which fields make up a view, and in what order, can be reached only through one shared, complete collection.

The tail of that collection is heavy. Sixteen of the thirty-seven entries are viw_hard_coded_definition and its numbered continuations, and just before them come four grant flags for select, insert, update and delete. For a compact presentation of views those twenty columns are the obvious ones to drop. Since the field is private and nothing else hands out a set, code that wants the short version has to write out its own run of Add calls against FenladexViewsVFields.Current, and that copy drifts as soon as a field is added here.

I want one method that builds a fresh ColumnDefinitionCollection, with a choice for each of the two groups. The existing order helps: the general fields come first, the grant flags form one contiguous run, and the hard-coded definitions form another run at the end. So I can cut the long body at those two points into three private helpers, each taking the collection it should fill. If the helper parameter is also called columnDefinitions, the Add calls stay as they are and simply bind to the parameter instead of the static field. Hiding a field that way is legal but easy to misread, so the first helper gets a comment saying so.

The other route would be to keep the constructor as it is and remove columns from a copy of the full collection. I don't like that, because these lines only ever construct a ColumnDefinitionCollection and call Add on it, so I would be leaning on copy or removal behaviour I have not confirmed. Building each set from the descriptors needs nothing beyond what is already in use. A second ViewList constructor taking an option is also tempting, but it would reach into how the instance constructor feeds the base class, which is a larger change than this need calls for.

Two plain booleans are enough for the choice. There are only two optional groups, and all four combinations make sense. With both true the method yields the full thirty-seven. With the grant flags kept and the hard-coded definitions left out it yields twenty-one, ending at viw_grant_delete_flag. With both false it yields seventeen, from apn_code to viw_documentation. Under the present code there is no request to make at all: whichever of these a caller has in mind, ViewList only has the thirty-seven. Note that viw_definition sits among the general fields, so it remains even in the shortest set.

Existing users must notice nothing. The rest of the program creates lists with the parameterless constructor and uses ViewList as a type argument, and neither changes. The static constructor asks for both groups and assigns the result to the same field, so the shared collection holds the same descriptors in the same order. One small difference is internal: the field is now assigned after the set is complete rather than before the first Add. If a descriptor lookup throws, the type still fails to initialise as the header describes.

Every request has to return a new collection and never the shared one, otherwise a caller adjusting its short set would alter every list. The descriptors themselves are still shared, since they come from the same Current instance. That is probably harmless, but it is worth checking that adding a descriptor to a second collection does not record an owner or a position on it.

I keep the method internal. The need is within this project, and a narrower surface is easier to revise later. The comments need care as well: the header should mention the additional sets, and the remark about thirty-seven descriptors in one run no longer fits above the general fields alone, so it becomes a description of each group where that group begins.

A test should pin the full set first: thirty-seven entries, with apn_code first and viw_hard_coded_definition16 last. Then it should check the three shorter combinations at twenty-one, thirty-three and seventeen entries, including that viw_hard_coded_definition directly follows viw_documentation when only the grant flags are dropped. Finally, two calls with the same arguments should return different collection instances.

@@ -4,6 +4,9 @@
  * FenladexViewsVFields.Current, so that Current instance must be usable the first time ViewList is
  * touched. The constructor runs once per application domain. If it throws, later uses of ViewList
  * raise TypeInitializationException.
+ *
+ * CreateViewColumnDefinitions builds further column sets from the same descriptors, with the grant
+ * flags, the hard-coded definitions or both left out. Those sets are separate from the shared one.
  */
 using Draritix.Producer.Data;
 using Draritix.Windows.Forms.DataGridViewColumns;
@@ -25,11 +28,37 @@
 		{
 			// This runs before the first instance is constructed, which is what lets the instance
 			// constructor hand this field to the base.
-			columnDefinitions = new ColumnDefinitionCollection();
+			columnDefinitions = CreateViewColumnDefinitions(true, true);
+		}
 
-			// Thirty-seven field descriptors are added one after another, from apn_code through
-			// viw_hard_coded_definition16. Adding, removing or reordering a line here changes the
-			// collection that every list receives.
+		/// <summary>
+		/// Builds a new column set for views. The general columns are always present and come first;
+		/// the optional groups follow in a fixed order. The caller owns the returned collection.
+		/// </summary>
+		/// <param name="includeGrantFlags">Whether to add the four grant flag columns.</param>
+		/// <param name="includeHardCodedDefinitions">Whether to add the sixteen hard-coded definition columns.</param>
+		internal static ColumnDefinitionCollection CreateViewColumnDefinitions(bool includeGrantFlags, bool includeHardCodedDefinitions)
+		{
+			ColumnDefinitionCollection definitions = new ColumnDefinitionCollection();
+
+			AddGeneralColumns(definitions);
+			if (includeGrantFlags)
+			{
+				AddGrantFlagColumns(definitions);
+			}
+			if (includeHardCodedDefinitions)
+			{
+				AddHardCodedDefinitionColumns(definitions);
+			}
+
+			return definitions;
+		}
+
+		// In this helper and the two below, columnDefinitions is the parameter, not the static field.
+		private static void AddGeneralColumns(ColumnDefinitionCollection columnDefinitions)
+		{
+			// Seventeen field descriptors, from apn_code through viw_documentation. Adding, removing
+			// or reordering a line here changes every column set, including the one all lists share.
 			columnDefinitions.Add(FenladexViewsVFields.Current.apn_code);
 			columnDefinitions.Add(FenladexViewsVFields.Current.viw_code);
 			columnDefinitions.Add(FenladexViewsVFields.Current.viw_name);
@@ -47,10 +76,18 @@
 			columnDefinitions.Add(FenladexViewsVFields.Current.viw_definition);
 			columnDefinitions.Add(FenladexViewsVFields.Current.viw_example);
             columnDefinitions.Add(FenladexViewsVFields.Current.viw_documentation);
+        }
+
+        private static void AddGrantFlagColumns(ColumnDefinitionCollection columnDefinitions)
+        {
             columnDefinitions.Add(FenladexViewsVFields.Current.viw_grant_select_flag);
             columnDefinitions.Add(FenladexViewsVFields.Current.viw_grant_insert_flag);
             columnDefinitions.Add(FenladexViewsVFields.Current.viw_grant_update_flag);
             columnDefinitions.Add(FenladexViewsVFields.Current.viw_grant_delete_flag);
+        }
+
+        private static void AddHardCodedDefinitionColumns(ColumnDefinitionCollection columnDefinitions)
+        {
             // Sixteen numbered hard-coded definition fields follow: viw_hard_coded_definition,
             // then viw_hard_coded_definition2 through viw_hard_coded_definition16.
             columnDefinitions.Add(FenladexViewsVFields.Current.viw_hard_coded_definition);
